When the analyzer answers a vendor directive with ESC, the sequence carries on as if the directive had been acknowledged. A refused configuration reset is still followed by the new configuration, and a refused reference range reset by the new ranges, so new data can land on top of old settings. Make the reaction to a refusal selectable when the operation is set up: carry on as today, leave out only the step that relies on the refused reset, or end the exchange idle. Carrying on must stay the default, so existing set-ups see no difference.

The operation sends at most one directive per incoming message and keeps its place in CurrentDirectiveIndex. Every directive arm of the switch lists NextAction, AckR01 and EscR01 side by side with the same result. An ESC therefore counts as permission to go on, exactly like an ACK. The comment above the switch says so outright: a peer ESC does not stop the sequence.

For most steps that is a fair policy, since they do not build on each other. Two pairs are different. The reset of the configuration goes out from index 2 and the configuration itself from index 3; the reset of the reference ranges goes out from index 5 and the ranges from index 6. If the peer refuses the reset, the data that was meant to land on a clean slate is offered anyway. Some sites probably want that and others do not, so it should be a choice.

What helps is that the stored index already tells me which directive was refused. The arm for sightResetConfig is the only one that stores 3, and the arm for sightResetRegerenceRanges is the only one that stores 6. If a reset has nothing to send, the running index moves on and the following step stores its own, higher value. So an EscR01 arriving while 3 is stored can only follow a configuration reset, and I need no extra field in the global state to remember it.

I therefore want three reactions: continue, skip the dependent step, and end the sequence. A plain boolean would cover only two of them, and the middle one is the most useful, because it keeps QCs, lockout and the rest going after a refused reset. An enum named DirectiveEscapeHandling reads clearly where the operation is constructed and leaves room for a default that is spelled out.

The choice belongs in the constructor of SendVendorDirectives, as an optional parameter whose default is Continue. The base class exposes one shared instance built with no arguments, and that expression must keep compiling and keep its meaning. A site that wants another reaction passes the value at that single point. Putting the setting on GlobalState or PoctCommands would spread it into types that have other jobs.

An instance setting has one consequence that is easy to miss. Each directive arm currently returns the inherited static SendVendorDirectives as the next operation. An instance built with a different reaction would send its first directive and then hand the conversation to the shared default one, losing the setting before any ESC could arrive. The ten directive arms have to return this instead. For the shared instance that is the same object, so the existing test that expects Poct1A2Operation.SendVendorDirectives should still be satisfied when it goes through that property.

For the reaction itself I prefer to adjust the starting index rather than the switch. A small private method, ResumeIndex, takes the message and the stored index and returns where this call should begin. Splitting EscR01 out of every arm would multiply an already long switch and would still run the loaders first, since they come before it. Choosing the index up front means the configuration that will not be sent is not loaded either.

Ending the sequence falls out of the same idea. Index 9 is already the value that matches no load, and with every flag false an EscR01 reaches the catch-all arm, which returns Idle with an empty message and EndAndDirectivesNotNeeded. Returning 9 from ResumeIndex therefore uses the ending that exists today instead of building a second one that could drift from it. Whatever EndAndDirectivesNotNeeded does with the stored index applies equally to both endings.

Take a stored index of 3, an EscR01, and both a configuration and QCs to send. Today currentDirective starts at 3, the configuration is sent and 4 is stored. With Continue that is still the result. With SkipDependentStep the call starts at 4, the QCs are sent and 5 is stored. With EndSequence it starts at 9, no loader runs, and the exchange goes idle with an empty message.

The second pair behaves alike. With 6 stored and an EscR01, the present code loads the reference ranges, sends them if there are any and stores 7. Under SkipDependentStep the start is 7, so a configured lockout goes out next and 8 is stored. With an AckR01 in place of the ESC, ResumeIndex returns 6 under every setting and the ranges follow their reset as they should.

Index 0 needs care. Every directive that is sent stores at least 1, so an EscR01 seen at 0 cannot be a refusal of anything from this sequence. It probably belongs to an earlier exchange. ResumeIndex hands 0 back unchanged whatever the setting, because otherwise EndSequence could drop the whole set of directives before the first one is offered. The other end is harmless: at a stored 9 nothing is left to send, so all three settings end idle.

I keep the skip narrow. A refused clear of operators or results does not hold anything back, since no later step here loads replacements for them. A refused lockout does not suppress the release either, because releasing is its own instruction and not data that needs a clean base. Anyone who wants a stricter reading has EndSequence. An enum value outside the three named ones falls through to the stored index, which is the default reaction.

Several comments need to follow. The summary on ReceiveMessage says loaders run before the message type is checked, which is no longer the full story once an ESC may move the index first. The remark that ranges follow on the next ACK should mention the refused case, and the one about a peer ESC never stopping the sequence has to point at the starting index. The file header also deserves a short paragraph on the three reactions.

Tests should pin the default first: EscR01 at 3 and at 6 still sends the configuration and the ranges. Then SkipDependentStep at both indices, checking the stored index and that the skipped loader is not run, plus EscR01 at 4, where nothing is skipped. EndSequence should go idle at 3 yet still send at 0. Finally, a non-default instance should be returned as its own next operation, since that is the detail that keeps the setting alive between messages.

@@ -5,6 +5,10 @@
  * loads only the step at that position and skips past steps whose loader is absent or returns
  * null. It then stores the index of the step after the one it sends. When nothing is left the
  * exchange ends idle, an unexpected message is answered with ESC, and null ends abnormally.
+ *
+ * An ESC from the peer refuses the directive sent last. What follows is chosen when the operation
+ * is constructed: go on as after an ACK (the default), leave out the step that relies on a refused
+ * reset, or end the sequence.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages;
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages.Common;
@@ -16,17 +20,52 @@
 
 namespace Solrilor.Soldatia.Protocol.POCT1_A2.Operations;
 
+/// <summary>
+/// How the directive sequence reacts when the peer answers a directive with ESC.
+/// </summary>
+internal enum DirectiveEscapeHandling
+{
+    /// <summary>
+    /// Go on with the next step, exactly as after an ACK.
+    /// </summary>
+    Continue,
+
+    /// <summary>
+    /// After a refused config reset leave out the config, and after a refused reference range
+    /// reset leave out the reference ranges. All other steps go on as after an ACK.
+    /// </summary>
+    SkipDependentStep,
+
+    /// <summary>
+    /// Send no further directives and end the exchange idle.
+    /// </summary>
+    EndSequence
+}
+
 internal class SendVendorDirectives : Poct1A2Operation
 {
-    /// <summary>
-    /// Loads run before the message type is checked, so even a message that will be answered with
-    /// ESC triggers the loaders for the current step.
+    private readonly DirectiveEscapeHandling _escapeHandling;
+
+    /// <summary>
+    /// The reaction to an ESC belongs to the instance, so every directive arm below names this
+    /// instance as the next operation.
+    /// </summary>
+    public SendVendorDirectives(DirectiveEscapeHandling escapeHandling = DirectiveEscapeHandling.Continue)
+    {
+        _escapeHandling = escapeHandling;
+    }
+
+    /// <summary>
+    /// Only an ESC from the peer can move the start index. Apart from that, loads run before the
+    /// message type is checked, so even a message that will be answered with ESC triggers the
+    /// loaders for the current step.
     /// </summary>
     public override async Task<ResponseResult> ReceiveMessage(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
     {
         // Indices 0 to 8 pick the next step to try; sending the index-0 telrivel directive or
         // the index-8 release sets it to 9, which matches no load below and so ends the sequence.
-        ushort currentDirective = globalState.CurrentDirectiveIndex;
+        // After an ESC the start may lie beyond the stored index, see ResumeIndex.
+        ushort currentDirective = ResumeIndex(message, globalState.CurrentDirectiveIndex);
 
         //load telrivel
         var telrivelConfig = (currentDirective == 0 && commands.LoadTelrivelConfig != null)
@@ -79,7 +118,8 @@
 
 
         // Reference ranges follow their reset at index 5. When both are configured, the reset goes
-        // out first and the ranges follow on the next ACK.
+        // out first and the ranges follow on the next ACK. If the reset is refused with ESC, the
+        // escape handling decides whether the ranges still follow.
         var sightReferenceRanges = (currentDirective == 6 && commands.LoadSightReferenceRanges != null)
             ? await commands.LoadSightReferenceRanges!.Run()
             : null;
@@ -97,9 +137,9 @@
         // No increment follows the last step, so a null here leaves every flag false. The local
         // index is never saved; only the value passed by the chosen arm is stored. The last four
         // flags sit in a nested tuple, so their arms match on inner positions of the eighth
-        // element. Each directive arm accepts NextAction, AckR01 and EscR01 alike, so a peer ESC
-        // does not stop the sequence. A stored index of 9 or above loads nothing and reaches the
-        // catch-all arm, which ends idle.
+        // element. Each directive arm accepts NextAction, AckR01 and EscR01 alike, so the effect
+        // of a peer ESC is settled by the start index alone. An index of 9 or above, stored or
+        // chosen after an ESC, loads nothing and reaches the catch-all arm, which ends idle.
         var sightReleaseVendorLockout = (currentDirective == 8 && commands.LoadSightReleaseVendorLockout != null)
             ? await commands.LoadSightReleaseVendorLockout!.Run()
             : null;
@@ -111,43 +151,43 @@
         {
             (NextAction, true, _, _, _, _, _, _) or
             (AckR01, true, _, _, _, _, _, _) or
-            (EscR01, true, _, _, _, _, _, _) => new ResponseResult(SendVendorDirectives, TelrivelResponses.GetTelrivelDirective(telrivelConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(9)),
+            (EscR01, true, _, _, _, _, _, _) => new ResponseResult(this, TelrivelResponses.GetTelrivelDirective(telrivelConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(9)),
 
             (NextAction, _, true, _, _, _, _, _) or
             (AckR01, _, true, _, _, _, _, _) or
-            (EscR01, _, true, _, _, _, _, _) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightClearOperators!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(1)),
+            (EscR01, _, true, _, _, _, _, _) => new ResponseResult(this, SightResponses.GetSightDirective(sightClearOperators!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(1)),
 
             (NextAction, _, _, true, _, _, _, _) or
             (AckR01, _, _, true, _, _, _, _) or
-            (EscR01, _, _, true, _, _, _, _) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightClearAllResults!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(2)),
+            (EscR01, _, _, true, _, _, _, _) => new ResponseResult(this, SightResponses.GetSightDirective(sightClearAllResults!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(2)),
 
             (NextAction, _, _, _, true, _, _, _) or
             (AckR01, _, _, _, true, _, _, _) or
-            (EscR01, _, _, _, true, _, _, _) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightResetConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(3)),
+            (EscR01, _, _, _, true, _, _, _) => new ResponseResult(this, SightResponses.GetSightDirective(sightResetConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(3)),
 
             (NextAction, _, _, _, _, true, _, _) or
             (AckR01, _, _, _, _, true, _, _) or
-            (EscR01, _, _, _, _, true, _, _) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(4)),
+            (EscR01, _, _, _, _, true, _, _) => new ResponseResult(this, SightResponses.GetSightDirective(sightConfig!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(4)),
 
             (NextAction, _, _, _, _, _, true, _) or
             (AckR01, _, _, _, _, _, true, _) or
-            (EscR01, _, _, _, _, _, true, _) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightQCs!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(5)),
+            (EscR01, _, _, _, _, _, true, _) => new ResponseResult(this, SightResponses.GetSightDirective(sightQCs!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(5)),
 
             (NextAction, _, _, _, _, _, _, (true, _, _, _)) or
             (AckR01, _, _, _, _, _, _, (true, _, _, _)) or
-            (EscR01, _, _, _, _, _, _, (true, _, _, _)) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightResetRegerenceRanges!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(6)),
+            (EscR01, _, _, _, _, _, _, (true, _, _, _)) => new ResponseResult(this, SightResponses.GetSightDirective(sightResetRegerenceRanges!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(6)),
 
             (NextAction, _, _, _, _, _, _, (_, true, _, _)) or
             (AckR01, _, _, _, _, _, _, (_, true, _, _)) or
-            (EscR01, _, _, _, _, _, _, (_, true, _, _)) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightReferenceRanges!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(7)),
+            (EscR01, _, _, _, _, _, _, (_, true, _, _)) => new ResponseResult(this, SightResponses.GetSightDirective(sightReferenceRanges!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(7)),
 
             (NextAction, _, _, _, _, _, _, (_, _, true, _)) or
             (AckR01, _, _, _, _, _, _, (_, _, true, _)) or
-            (EscR01, _, _, _, _, _, _, (_, _, true, _)) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightLockoutWithReason!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(8)),
+            (EscR01, _, _, _, _, _, _, (_, _, true, _)) => new ResponseResult(this, SightResponses.GetSightDirective(sightLockoutWithReason!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(8)),
 
             (NextAction, _, _, _, _, _, _, (_, _, _, true)) or
             (AckR01, _, _, _, _, _, _, (_, _, _, true)) or
-            (EscR01, _, _, _, _, _, _, (_, _, _, true)) => new ResponseResult(SendVendorDirectives, SightResponses.GetSightDirective(sightReleaseVendorLockout!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(9)),
+            (EscR01, _, _, _, _, _, _, (_, _, _, true)) => new ResponseResult(this, SightResponses.GetSightDirective(sightReleaseVendorLockout!, globalState, commands.LoadCurrentDateTime()), globalState.SendAndSetDirectiveIndex(9)),
 
             (NextAction or AckR01 or EscR01, _, _, _, _, _, _, _) => new ResponseResult(Poct1A2Operation.Idle, Poct1A2Message.Empty, globalState.EndAndDirectivesNotNeeded()),
             (not null, _, _, _, _, _, _, _) => new ResponseResult(Poct1A2Operation.Idle, Responses.GetEsc(message, globalState, commands.LoadCurrentDateTime(), PoctEscapeDetail.OtherReason), globalState.EndAndDirectivesNotNeeded()),
@@ -156,4 +196,24 @@
 
 
     }
+
+    /// <summary>
+    /// Picks the index this call starts at. It is the stored index unless the peer has refused the
+    /// directive sent last and the escape handling asks for something other than going on.
+    /// </summary>
+    private ushort ResumeIndex(Poct1A2Message message, ushort storedDirective)
+    {
+        // Every sent directive stores at least 1, so an ESC at 0 refuses nothing from this sequence.
+        if (message is not EscR01 || storedDirective == 0) return storedDirective;
+
+        return _escapeHandling switch
+        {
+            // 3 is stored only by the config reset and 6 only by the reference range reset, so the
+            // step at that index is the one that relies on the refused reset.
+            DirectiveEscapeHandling.SkipDependentStep when storedDirective is 3 or 6 => (ushort)(storedDirective + 1),
+            // 9 matches no load, which leads to the same idle ending as a finished sequence.
+            DirectiveEscapeHandling.EndSequence => (ushort)9,
+            _ => storedDirective
+        };
+    }
 }
